The toolbar exposes ShowViewByFilterCommand, but nothing can ever give it a value, so a view-by filter button bound to it does nothing. Let a screen supply that command when it creates the toolbar, while toolbars created the existing ways keep behaving as they do.

ShowViewByFilterCommand is a get-only auto-property, so only a constructor or an initializer can fill it. It has no initializer, and the two-argument constructor assigns ShowSortFilterModeCommand and SecondarySortCommand and nothing else. The one-argument form has no parameter for it either. The property is therefore null on every instance, and a control bound to it has nothing to run. The type advertises a command that no caller can provide.

I want the command to arrive the same way as its two neighbours, through a constructor. Giving the property a public setter would be shorter, but it would make one command mutable while the other two stay fixed, and it would need change notification to be safe for a binding that is already attached. An optional third parameter on the existing constructor would keep source callers compiling but would change its signature for assemblies already built against it. A separate three-argument overload avoids both problems. The two-argument constructor can forward to it with null, so the assignments and the initial off state live in one body instead of being copied again.

With the present code, new ToolbarWrapper(showCmd, sortCmd) gives a null ShowViewByFilterCommand, and there is no call that gives anything else. Afterwards that same call still gives null, while new ToolbarWrapper(showCmd, sortCmd, viewByCmd) returns viewByCmd from the property. The reports view model builds its toolbar with two arguments and a test passes a single null; the number of arguments alone separates the overloads, so both calls still resolve as they do today.

Null remains a legitimate value, meaning the screen has no view-by filter, and the property should say so. The header comment speaks of both constructors, which stops being accurate with a third, so its wording has to follow. A test should pin down that the three-argument form exposes all three commands and starts with sort and filter off, and that the two-argument form leaves the view-by command null.

@@ -1,6 +1,6 @@
 /*
  * Bindable toolbar state for list screens: a title, a row count, icons, visibility flags, and sort
- * and filter colour pairs that act as on/off indicators. Both constructors start with sort and
+ * and filter colour pairs that act as on/off indicators. Every constructor starts with sort and
  * filter shown as off. The one-argument constructor leaves SecondarySortCommand null.
  * SetSortEnabled and SetFilterEnabled swap the same two colours between foreground and background,
  * so an enabled button is drawn as the inverse of a disabled one.
@@ -26,9 +26,18 @@
         private string _sortBackgroundEnabledColor;
 
         public ToolbarWrapper(ICommand showSortFilterModeCommand, ICommand secondarySortCommand)
+            : this(showSortFilterModeCommand, secondarySortCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// For screens that offer a view-by filter next to the sort and filter commands.
+        /// </summary>
+        public ToolbarWrapper(ICommand showSortFilterModeCommand, ICommand secondarySortCommand, ICommand showViewByFilterCommand)
         {
             ShowSortFilterModeCommand = showSortFilterModeCommand;
             SecondarySortCommand = secondarySortCommand;
+            ShowViewByFilterCommand = showViewByFilterCommand;
             // Starting in the off state guarantees the four colour properties hold a value right
             // after construction.
             SetFilterEnabled(false);
@@ -96,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Set only by the three-argument constructor. Null means the screen has no view-by
+        /// filter.
+        /// </summary>
         public ICommand ShowViewByFilterCommand { get; }
         public ICommand ShowSortFilterModeCommand { get; }
         public ICommand SecondarySortCommand { get; }
